The last-spectrum server can only ask for the newest spectra of all registered keys together. A view that wants one key refreshed now, for example just after it opens, must wait for the next round or trigger a query for every key. Let callers request the latest spectrum of a single registered key out of turn, delivered the usual way. Keys that are not registered should be ignored, and the regular poll should stay as it is.

Today Push is the only place here that starts a request, and it has no way to be selective. It calls CreateRequest, which walks everything GetQueryKeys returns and builds one spectrum query per key. A caller who cares about one key therefore has two choices: wait until Push runs again, probably on the poller's timer, or call Push and have the server look up every key. The first leaves a freshly opened view empty for a while, and the second costs more the more keys are registered.

I want a public PushKey that takes one key and sends a request for that key only. The request should be built and completed exactly as the periodic one is, so I split the existing code along the two lines where it is already generic. The body of CreateRequest moves into CreateRequestFor, which takes the keys as a parameter, and CreateRequest calls it with GetQueryKeys(). The null check, the FinishedEvent hookup and BeginAsync move into SendSpectrumRequest, which both Push and PushKey use. Writing a second query builder inside PushKey would be shorter to read but would repeat the choice of eventkind.spectrum, and the two could drift apart. Making registration itself fire a request is another option, but it would change the traffic for every present caller, so I leave that decision to whoever needs the refresh.

Take keys "A" and "B" as registered. Push currently sends one request with two queries, one for each key, and it still does afterwards. PushKey("B") sends one request holding a single query with kind spectrum and key "B". PushKey("C") finds no container in keyList and sends nothing. I prefer silence there over an exception, because a view may be closing and dropping its key just as something asks for a refresh. A null key is different: the SortedList indexer throws ArgumentNullException for it, and I let that stand.

I pass container.Key on and not the argument. SortedList compares strings by culture, so two strings can match without being identical, and the server should receive the key as it was registered. A single refresh may also overlap a running periodic poll. Each request is its own object with its own HandleResult subscription, so both complete independently and subscribers may be told about the same spectrum twice, or in either order. That should be harmless for a "latest value" feed, but it still has to be checked against the subscribers.

A test should pin down that PushKey on one of two registered keys produces a request with exactly that key, that an unknown key produces none, and that Push still covers both keys in one request. It is also worth checking that HandleResult reports a single-key result with only that key, since it presumably takes the keys from the request it is handed.

@@ -47,7 +47,22 @@
 
         public override void Push()
         {
-			ServerCommunication.Request request = CreateRequest();
+			SendSpectrumRequest(CreateRequest());
+		}
+
+		/// <summary>
+		/// Asks for the latest spectrum of one registered key right away, without waiting for the
+		/// next poll of all keys. The result reaches subscribers the same way as a polled one.
+		/// A key that is not registered is ignored.
+		/// </summary>
+		public void PushKey(string key) {
+			KeyContainer container = keyList[key] as KeyContainer;
+			if (container != null) {
+				SendSpectrumRequest(CreateRequestFor(new[] { container.Key }));
+			}
+		}
+
+		private void SendSpectrumRequest(ServerCommunication.Request request) {
 			if (request != null) {
 				request.FinishedEvent += HandleResult;
 				request.BeginAsync();
@@ -95,8 +110,16 @@
 
         protected override ServerCommunication.Request CreateRequest()
         {
+			return CreateRequestFor(GetQueryKeys());
+		}
+
+		/// <summary>
+		/// Builds one request covering the given keys, or returns null when there are none.
+		/// </summary>
+		private ServerCommunication.Request CreateRequestFor(IEnumerable<string> queryKeys)
+		{
 			ArrayList queryArray = new ArrayList();
-			foreach (string queryKey in GetQueryKeys()) {
+			foreach (string queryKey in queryKeys) {
 				// Each key is requested as a spectrum event.
 				KeyAndKind keyAndKind = new KeyAndKind { kind = eventkind.spectrum, key = queryKey };
 				queryArray.Add(keyAndKind);
